Every driver built in direct mode also gets a complete set of offline simulation services. An offline machine service and a second service factory are created each time, even when the program only talks to the real machine and never simulates. There is no way to decline this. Whoever sets up the factory should be able to leave the simulation services out before creating the driver, so that such a driver carries only the services it needs. Simulation must stay on by default, and existing callers and derived factories must get exactly what they get today.

The header comment sums up the present situation. The apps launcher is added if enabled, but the offline simulation services are registered last with no condition attached. In RegisterServices, once the launcher block closes, the code goes straight on to construct an OfflineMachineRemoteService and calls PalPlusMachineServiceFactory.CreateOffline with ActivityExecutionSimulationDelayTime. Nothing between those points asks whether anybody wants a simulation. A program that only drives a machine therefore pays for a second set of services and exposes offline interfaces it has no use for.

The header already treats one group of services as optional, so I want the simulation group to be optional in the same manner. A boolean property on the factory, HasSimulationServices, does that. It is read at registration time, so it has to be set between constructing the factory and calling Create. That suits how the class is used: DirectFactory keeps a DirectDriverFactory for "Server Driver" in a local variable in one place, and calls Create directly on a new instance in another. The first style has room for a setting, and the second simply takes the default.

I considered a constructor parameter instead. The present constructor takes only a description and is called with exactly that, so I would need an overload, and derived factories would have to forward the value to benefit. A property avoids both. I also considered reading a null ActivityExecutionSimulationDelayTime as "no simulation", since the value is already nullable. That would be wrong: the comment beside CreateOffline says the delay stays null unless a derived class sets it, so null is the ordinary case and every default driver would silently lose its simulation.

The default has to be true. A bool property starts as false, so the constructor must assign it explicitly; its body is empty today, which makes it the natural spot. Derived factories run this constructor too, so they inherit the same default. DirectDriverSimpleSimulationFactory has its own CreateDriver that calls RegisterServices, which means the check belongs inside RegisterServices and not in this class's CreateDriver. Placed there, it holds for both routes.

For the body I prefer splitting the simulation part into a private method, RegisterSimulationServices, over indenting it under an if or returning early. An early return would be shorter, but anything later appended to the end of RegisterServices would then be skipped along with the simulation. The new method needs only the driver, because it can fetch the ServiceLocator from it and the offline factory is built from the property. Two comments have to follow the split. The ordering rule for the simulation configuration and direct services moves to the new method, and the remark that the simulation factory is separate from "the one passed in" must name RegisterServices, since the new method receives no factory.

Take new DirectDriverFactory("Server Driver").Create(). Under the present lines the offline remote service is built and CreateOffline is called with a null delay. Under the new lines HasSimulationServices is true from the constructor, the guard passes, and the same calls happen in the same order. Now take the same factory with HasSimulationServices set to false before Create. Today that choice cannot be expressed. Afterwards the guard fails, CreateOffline is never reached, and IPalPlusOfflineConfigurationService and IPalPlusOfflineDirectService stay unregistered, while the launcher registration just above is unaffected.

Some edges remain. Changing the property after Create does nothing to a driver that already exists, so the documentation should say it counts before Create. With simulation off, the delay time has no effect here, which is harmless. What a caller sees when it asks the locator for an offline interface that was never registered depends on the locator, probably a null or an exception. It still has to be checked that nothing inside the driver requests those interfaces unconditionally before anyone switches them off.

A test should pin down both states. With the default, both offline interfaces resolve from the driver's locator. With the property cleared, neither is registered, yet the direct, configuration and remote services still are. A third case should go through a derived factory that calls RegisterServices itself, to show that it starts with simulation on and also honours the switch. A factory that serves offline machine services would be the practical choice for these tests, so that no machine has to be reachable.

@@ -2,8 +2,8 @@
  * Builds a direct-mode driver on top of remote machine services and fills its service locator.
  * CreateDriver makes the driver, then RegisterServices pulls the machine services from the
  * factory. It wires configuration, remote and direct services around them and adds the apps
- * launcher if enabled. Last, it registers a parallel set of offline simulation services built from
- * their own factory. The simulation delay time is passed to that offline factory.
+ * launcher if enabled. Last, unless switched off, it registers a parallel set of offline simulation
+ * services built from their own factory. The simulation delay time is passed to that offline factory.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -36,6 +36,16 @@
         public TimeSpan? ActivityExecutionSimulationDelayTime { get; protected set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the offline simulation services are registered
+        /// next to the direct services. Clearing it before Create leaves
+        /// IPalPlusOfflineConfigurationService and IPalPlusOfflineDirectService unregistered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to register the simulation services (default); otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSimulationServices { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectDriverFactory"/> class.
         /// </summary>
         /// <param name="description">The description.</param>
@@ -43,6 +53,8 @@
         public DirectDriverFactory(string description)
             : base(description)
         {
+            // Simulation stays available unless a caller or derived class opts out.
+            HasSimulationServices = true;
         }
 
         /// <summary>
@@ -75,8 +87,8 @@
 
         /// <summary>
         /// Order matters here. The configuration service must exist before the direct service,
-        /// which takes its DefinitionsManager, and the simulation configuration service must
-        /// likewise precede the simulation direct service. The simulation subclass reuses this
+        /// which takes its DefinitionsManager. The simulation services come last, and only while
+        /// HasSimulationServices is set. The simulation subclass reuses this
         /// method, so the factory passed in may hold offline rather than remote services.
         /// </summary>
         internal void RegisterServices(DirectDriver driver, IServiceFactory factory)
@@ -117,9 +129,25 @@
                 locator.RegisterService(typeof(IPalPlusAppsLauncherService), new PalPlusAppsService(driver, remoteMachineService));
             }
 
+            if (HasSimulationServices)
+            {
+                RegisterSimulationServices(driver);
+            }
+        }
+
+        /// <summary>
+        /// Builds the simulation services from an offline factory of their own and registers them.
+        /// The simulation configuration service must exist before the simulation direct service,
+        /// which takes its DefinitionsManager.
+        /// </summary>
+        /// <param name="driver">The driver whose service locator is filled.</param>
+        private void RegisterSimulationServices(DirectDriver driver)
+        {
+            ServiceLocator locator = driver.ServiceLocator;
+
             // BASIS SIMULATION SERVICES
             OfflineMachineRemoteService offlineRemoteMachineService = new OfflineMachineRemoteService();
-            // This simulation factory is separate from the one passed in, so the simulation
+            // This simulation factory is separate from the one given to RegisterServices, so the simulation
             // services work on their own machine data. The delay time stays null unless a derived
             // class sets it.
             IServiceFactory simulationFactory = PalPlusMachineServiceFactory.CreateOffline(ActivityExecutionSimulationDelayTime);
